The constant-extension name handler treats whatever follows the last period of a name as its extension. A name such as "Run_1.5" therefore loses part of its text and becomes "Run_1.dat", while "scan.tar.gz" only loses its last part and becomes "scan.tar.dat". The sole alternative is to turn replacement off altogether.

Let the configuration optionally say which extensions may be replaced, including multi-part ones, so that any other name is kept whole and simply gains the constant extension. Handlers that differ in this setting must not count as equivalent. Configurations without the setting must load and produce the same names as today.

When replacement is on, the handler looks for the last period in the inner handler's name and cuts there, provided the period is not at index 0 and lies after the last directory separator. That is a purely positional rule. It has no notion of whether the text after the period really is an extension, and nothing in the configuration lets anyone tell it.

The rule goes wrong in two directions. Take "Run_1.5" with the default extension "dat". The last period is at index 5, which passes both conditions, so the name is cut to "Run_1" and the result is "Run_1.dat". A name for run 1.6 gives exactly the same result, so two distinct inputs collapse into one file name. Going the other way, "scan.tar.gz" has its last period at index 8, so only "gz" goes and the result is "scan.tar.dat", with half of the old extension still in place.

The existing switch does not help. Turning replacement off keeps "Run_1.5" whole, but it also keeps a genuine ".raw" that should have gone. What is missing is something between "replace anything" and "replace nothing", and only the person writing the configuration knows which endings are real extensions in their setup.

I considered guessing instead, for instance refusing to treat an all-digit ending as an extension. That would change names with such an ending for every existing configuration that has replacement on, it would be wrong for files that really end in ".001", and it does nothing for multi-part endings. An explicit, optional list is predictable and leaves everyone who does not set it alone. I make it a string separated by semicolons, because Extension is already a plain string property and that form needs no further mapping support from NetReflector. The new property is called ReplaceableExtensions, is marked as not required and defaults to null, in the same way as InnerHandler.

The choice of period moves into a small helper, FindExtensionPeriod. With an empty list it returns the last period, exactly as today. Otherwise it goes through the listed extensions and accepts one only if the name ends with it and the character just before is a period. The two conditions on index 0 and the directory separator stay where they are and apply to whichever period comes back, so both modes share one definition of an acceptable position.

With "raw;tar.gz" configured, "Run_1.5" matches neither entry, the helper returns -1, and the result is "Run_1.5.dat". "Run_1.5.raw" matches at index 7 and also becomes "Run_1.5.dat", which is the name one would expect. "scan.tar.gz" matches the longer entry at index 4 and becomes "scan.dat". Without a list, all three go through the last-period search and give the same results as now.

Overlapping entries need a defined winner. If both "gz" and "tar.gz" are listed, "scan.tar.gz" matches twice, at index 8 and at index 4. I keep the smallest index, meaning the longest extension, so the result does not depend on the order in which someone typed the list. That also lets me hold the parsed entries in a HashSet, which has no useful order of its own.

Parsing should forgive the obvious variations. People will write ".raw; tar.gz" as readily as "raw;tar.gz", so entries are trimmed and leading periods dropped, and matching ignores case so that "SCAN.RAW" is covered by "raw". Empty entries are skipped. A value holding only separators therefore yields an empty set and behaves as if nothing were listed. The getter returns the text as it was assigned rather than a normalised form, so that writing a configuration back out should not rewrite what the user typed.

IsEquivalentTo has to take part. It compares the extension and the replacement flag today, and leaving the new setting out would call two handlers equivalent although they give different names for "Run_1.5". I compare the parsed sets rather than the strings, so "raw;bak" and ".BAK; raw" are equivalent, as they behave identically. Two handlers with no list both have empty sets, so their comparison comes out as before. The inner handlers remain outside the comparison, and the comment there keeps saying so.

Two consequences are deliberate. The handler's own extension is not implicitly on the list: with only "raw" listed, "a.dat" becomes "a.dat.dat", and whoever wants otherwise lists "dat" too. I prefer that to a hidden entry nobody can switch off. Also, a name in a subdirectory such as "logs/.raw", where '/' is the separator, has its period at index 5, just past the separator at 4, so it still passes the position check in both modes. That differs from a bare ".hidden", but changing it would alter existing names, which is a separate decision.

A test should pin the unlisted behaviour first: "a.txt" to "a.dat", ".hidden" to ".hidden.dat", and "Run_1.5" still to "Run_1.dat". With a list it should cover the three examples above, overlapping entries in both orders, mixed case, leading periods and blanks, and a separators-only value. It should check that assigning null afterwards restores the unlisted behaviour, and that equivalence ignores order and case but notices a missing entry. Loading a configuration without the new element is worth a check too, since that is what existing installations probably have.

@@ -1,8 +1,10 @@
 /*
  * Produces the inner handler's name with its extension replaced by, or extended with, a fixed
  * extension; with no inner handler the result is just the dot and extension, such as ".dat".
+ * Replacement can be limited to a configured list of extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,7 +20,10 @@
 	{
 		private const string DefaultExtension = "dat";
 		private string _extension;
+		private const char ExtensionSeparator = ';';
 		private bool _replaceExisting;
+		private string _replaceableExtensions;
+		private HashSet<string> _replaceableSet = ParseExtensions( null );
 
 		public ConstantExtensionNameHandler() : this( null, DefaultExtension )
 		{
@@ -50,12 +55,14 @@
 			}
 
 			if( _replaceExisting ) {
-				int period = fileName.LastIndexOf( '.' );
+				int period = FindExtensionPeriod( fileName );
 				int lastDirectorySeparator = fileName.LastIndexOf( Path.DirectorySeparatorChar );
 
-				// Only a period after the last directory separator and not at index 0 counts:
-				// "a.txt" becomes "a.dat", a name whose only period is in a directory part just
-				// gains ".dat", and ".hidden" becomes ".hidden.dat".
+				// Only a period after the last directory separator and not at index 0 counts.
+				// With no replaceable extensions listed, "a.txt" becomes "a.dat", a name whose
+				// only period is in a directory part just gains ".dat", and ".hidden" becomes
+				// ".hidden.dat". With only "tar.gz" listed, "a.tar.gz" becomes "a.dat" and
+				// "a.txt" becomes "a.txt.dat".
 				bool foundExtension = ((period > 0) && (period > lastDirectorySeparator));
 				if( foundExtension ) {
 					fileName = fileName.Substring( 0, period );
@@ -69,11 +76,12 @@
 
 		public bool IsEquivalentTo( INameHandler handler )
 		{
-			// Compares only the extension and the replacement flag; the inner handlers are not
-			// compared.
+			// Compares only the extension, the replacement flag and the set of replaceable
+			// extensions; the inner handlers are not compared.
 			return handler is ConstantExtensionNameHandler other
 				&& _extension == other.Extension
-				&& _replaceExisting == other.ReplaceExistingExtension;
+				&& _replaceExisting == other.ReplaceExistingExtension
+				&& _replaceableSet.SetEquals( other._replaceableSet );
 		}
 
 		#endregion
@@ -92,6 +100,22 @@
 			set => _replaceExisting = value;
 		}
 
+		/// <summary>
+		/// Semicolon separated extensions that may be replaced, such as "raw;tar.gz". Case and
+		/// leading periods do not matter. When nothing is listed, whatever follows the last period
+		/// is replaced. Has no effect while ReplaceExistingExtension is false.
+		/// </summary>
+		[ReflectorProperty( "ReplaceableExtensions", Required=false )]
+		[DefaultValue( (string)null )]
+		public string ReplaceableExtensions
+		{
+			get => _replaceableExtensions;
+			set {
+				_replaceableExtensions = value;
+				_replaceableSet = ParseExtensions( value );
+			}
+		}
+
 		[ReflectorProperty( "InnerHandler", InstanceTypeKey = "Type", Required=false )]
 		[DefaultValue( (string)null )]
 		public INameHandler InnerHandler { get; set; }
@@ -105,5 +129,42 @@
 			}
 			set { }
 		}
+
+		/// <summary>
+		/// Index of the period that starts the extension to replace, or -1 if there is none. The
+		/// longest of several matching extensions wins.
+		/// </summary>
+		private int FindExtensionPeriod( string fileName )
+		{
+			if( _replaceableSet.Count == 0 ) {
+				return fileName.LastIndexOf( '.' );
+			}
+
+			int period = -1;
+			foreach( string extension in _replaceableSet ) {
+				int candidate = fileName.Length - extension.Length - 1;
+				bool matches = (candidate >= 0)
+					&& (fileName[candidate] == '.')
+					&& fileName.EndsWith( extension, StringComparison.OrdinalIgnoreCase );
+				if( matches && ((period < 0) || (candidate < period)) ) {
+					period = candidate;
+				}
+			}
+
+			return period;
+		}
+
+		private static HashSet<string> ParseExtensions( string list )
+		{
+			var extensions = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach( string entry in (list ?? string.Empty).Split( ExtensionSeparator ) ) {
+				string extension = entry.Trim().TrimStart( '.' );
+				if( extension.Length > 0 ) {
+					extensions.Add( extension );
+				}
+			}
+
+			return extensions;
+		}
 	}
 }
